The guest disk queries are meant to report a problem with one VM and carry on with the rest, but they disagree on which problems qualify. If a VM has been deleted, listing guest disks reports it and continues, while looking up hard disks by guest disk, or guest disks by hard disk, fails outright and loses the results from every other VM. An invalid-argument failure is contained only in the lookup by hard disk. All three queries should report a missing VM, missing guest info or an invalid argument for that VM and continue. Any other failure should still reach the caller.

The three public queries all loop over VMs, and each has its own try block with its own list of catches. The lists differ. The plain guest disk listing catches ManagedObjectNotFound and NotFound. The lookup from guest disks to hard disks catches NotFound only. The lookup from hard disks to guest disks catches InvalidArgument and NotFound. Every handler does the same thing, which is to hand the exception to ProcessError, so the only real difference is which exceptions get that far.

That difference is the bug. The description at the top of the file says that a failure for one VM goes to the error service and the loop moves on, so that results from the other VMs are kept. For a VM that no longer exists, this holds in one query out of three. In the other two, ManagedObjectNotFound leaves the foreach, the method never reaches its return, and whatever has already been gathered in the list is thrown away.

Take a guest disk lookup with UIDs from two VMs, A and B, where A has been deleted since the UIDs were obtained. The read for A raises ManagedObjectNotFound. Under the present lines the only catch is for NotFound, so the exception goes to the caller, B is never examined, and the caller gets no hard disks at all. If B comes first, its disks are found and then lost. With one shared rule, A produces an error through ProcessError and B's hard disks are returned in either order.

This relies on ManagedObjectNotFound not being a kind of NotFound. The listing query catches them separately with identical bodies, which would be pointless if one covered the other, so they are probably unrelated types. If they did turn out to be related, the change would do no harm, provided ManagedObjectNotFound is caught before NotFound, as it is today. I keep that order for this reason.

The smallest repair is to copy the missing catch into the two lookups. I don't favour it, because copied catch lists are how the three methods drifted apart, and a fourth query would have to choose a list again. The handlers have no local content, so one private method, RunForSingleVm, can own the rule. Each loop body becomes a lambda passed to it, and each closing brace becomes the end of that call. The bodies keep their indentation and their logic.

The opposite option is to catch every exception for each VM. That would hide failures that have nothing to do with a single VM. A dropped connection, for instance, would turn into one error per VM and a result that merely looks empty. So RunForSingleVm catches exactly the three types already handled somewhere in these methods, and anything else still reaches the caller. I also correct the description at the top, since "a failure" promises more than the code does or should do.

Including InvalidArgument is a deliberate widening for two of the queries. The hard disk lookup needs it because it throws that exception itself when the parent of a UID is not a VirtualMachine. In the other two an InvalidArgument would probably come from the server while a particular VM is being read, and it concerns that VM just as much as a missing object does. Leaving it out would mean either a second wrapper or a nested try in one method, and the queries would go on disagreeing. The caller will notice that such a failure now arrives as a reported error and no longer as an exception.

For a hard disk lookup that mixes a UID under some other parent with one under a real VM, nothing changes. The first group still throws from NewInvalidArgument, the exception is still passed to ProcessError, and the second group is still processed. The comment there says that the error names the first UID, yet the group holds RDN values, as the contents of virtualHarddiskKeysGroupByVmUid are described a few words earlier in the name itself: keys. I word the comment accordingly while I am mending its "caught below", and I leave the error itself alone.

Moving the bodies into lambdas raises the question of captured loop variables. RunForSingleVm calls the delegate at once and does not store it, so each call sees the VM of the current iteration whatever the language version does about foreach capture. The bodies contain no return, break or continue aimed at the outer loop, and they only add to a list that lives outside. In the guest disk lookup, vmId is still computed before the contained part, so an exception from that line goes on reaching the caller as it does today.

One naming detail matters for compilation. The Vim library has many data types with ordinary names, and an Action type among them is quite likely, which would make the bare name ambiguous next to the one in System. I therefore write System.Action in the signature and need no further import.

The service class calls these queries with UID lists and returns their results directly. Signatures, return types and result order all stay as they are, so those calls compile unchanged. The missing guest info case also keeps its behaviour: a null vmView.Guest still raises NotFound, and that is still reported for the VM concerned. Only the comment beside it needs to say where the reporting now happens.

A test should substitute the server access object, which is probably easy since it is already handed on as _serverAccess, and make the read for one VM fail while another succeeds. For each of the three queries it should check that ManagedObjectNotFound, NotFound and InvalidArgument each give one reported error plus the healthy VM's results, with the failing VM placed both first and last. One more case should raise an unrelated exception and check that it still reaches the caller, which pins the limit of the rule as well as the rule.

@@ -2,9 +2,11 @@
  * Maps between the disks a VM's guest operating system reports and the virtual hard disks attached
  * to that VM, in both directions, and also lists guest disks per VM. Each public method groups its
  * input UIDs by owning VM, reads that VM's "guest.disk" property once, and links guest disks to
- * virtual disk devices through the mapping keys the guest reports. A failure for one VM is passed
- * to the error service and the loop moves on to the next VM, so the results from the other VMs are
- * kept. Every server call goes through IServerAccess, whose default implementation forwards to
+ * virtual disk devices through the mapping keys the guest reports. When a VM no longer exists, has
+ * no guest info or is refused as an invalid argument, the failure is passed to the error service
+ * and the loop moves on to the next VM, so the results from the other VMs are kept. All public
+ * methods share this rule, and any other failure ends the call.
+ * Every server call goes through IServerAccess, whose default implementation forwards to
  * services on the VimClient.
  */
 using System;
@@ -141,9 +143,9 @@
          }
          foreach (var virtualMachineUid in vmUidList)
          {
-            // The try wraps one VM, so a VM that is missing or has no guest info is reported and
-            // skipped while the remaining VMs are still processed.
-            try
+            // Each VM runs on its own, so a VM that is missing or has no guest info is reported
+            // and skipped while the remaining VMs are still processed.
+            RunForSingleVm(() =>
             {
                foreach (var disk in GetGuestDiskViewsByVmUid(virtualMachineUid))
                {
@@ -159,15 +161,7 @@
                          _serverAccess));
                   }
                }
-            }
-            catch (Types.V1.ErrorHandling.ManagedObjectNotFound ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-            }
-            catch (Types.V1.ErrorHandling.NotFound ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-            }
+            });
          }
 
          return result;
@@ -195,7 +189,7 @@
          {
             // The VM's own RDN value, which GetDeviceId needs to build virtual disk device ids.
             var vmId = DistinguishedName.GetRdnValue(guestDiskPathsGroupByVmUid.Key);
-            try
+            RunForSingleVm(() =>
             {
                // Mappings from every requested guest disk are flattened and grouped by Key, so a
                // key that appears in several mappings gives one device id. A disk with null
@@ -224,14 +218,35 @@
                          null,
                          null));
                }
-            }
-            catch (Types.V1.ErrorHandling.NotFound ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-            }
+            });
          }
 
          return returnList;
+      }
+
+      /// <summary>
+      /// Runs the work for one VM at once and keeps a failure of that VM from ending the whole
+      /// query. A VM that no longer exists, is refused as an invalid argument or has no guest info
+      /// is reported to the error service; every other exception reaches the caller.
+      /// </summary>
+      private static void RunForSingleVm(System.Action vmQuery)
+      {
+         try
+         {
+            vmQuery();
+         }
+         catch (Types.V1.ErrorHandling.ManagedObjectNotFound ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
+         catch (Types.V1.ErrorHandling.InvalidArgument ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
+         catch (Types.V1.ErrorHandling.NotFound ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
       }
 
 
@@ -267,8 +282,8 @@
          {
             var vmView = (VirtualMachine)_serverAccess.GetView(InteropHelper.ConvertUidToMoRef(vmUid), new[] { "guest.disk" }); 
 
-            // A VM without guest info raises NotFound, which the calling methods catch and report
-            // per VM.
+            // A VM without guest info raises NotFound, which RunForSingleVm reports for that VM
+            // while the calling method goes on with the next one.
             if (vmView.Guest == null)
                throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewNotFound("ViCore_VmGuestHardwareHelper_GetVmGuestDisk_ByVmList_NoGuestInfo", vmUid, "GuestInfo");
 
@@ -304,11 +319,11 @@
                                                           )
                                                           )
          {
-            try
+            RunForSingleVm(() =>
             {
                // A parent that is not a VirtualMachine means the UID is not a VM hard disk; the
-               // error names the first UID of the group and is caught below so other groups
-               // continue.
+               // error names the first RDN value of the group and is reported by RunForSingleVm,
+               // so other groups continue.
                if (DistinguishedName.GetRdnKey(virtualHarddiskKeysGroupByVmUid.Key) != "VirtualMachine")
                {
                   throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("ViCore_VmGuestDiskHelper_GetVmGuestDisksByVirtualHarddisk_InvalidHd", "HardDisk", virtualHarddiskKeysGroupByVmUid.First());
@@ -328,15 +343,7 @@
                                             diskView: match,
                                             parentVmGuestUid: DistinguishedName.AppendRdn(virtualHarddiskKeysGroupByVmUid.Key, "VMGuest"),
                                             serverAccess: _serverAccess)));
-            }
-            catch (Types.V1.ErrorHandling.InvalidArgument ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-            }
-            catch (Types.V1.ErrorHandling.NotFound ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-            }
+            });
          }
 
          return returnList;
